The end-to-end tests only ever exercise one direction. Every crossing starts on screen 0 and ends on screen 1, and the trap is only checked while the pointer sits on screen 0. Nothing checks that the passport key, a chosen passport key, the crossing counter or the total saved on close also work when the pointer goes back from screen 1 to screen 0. Nothing checks that the pointer stays trapped when it starts on screen 1. A regression on the way back would go unnoticed. The suite should cover the return trip as fully as the outward one.

The suite drives the real program on a two-screen display. Screen0 is 800x600 at 0,0 and Screen1 is 640x480 at 800,0. Every test begins with the pointer at 100,100, which the constructor sets. The crossing tests use the `Cross` helper: it holds a key and then moves the pointer to a given x on the line y=100. In every existing use that x is 900 or 1000. Each crossing therefore goes from screen 0 to screen 1, and after it nothing ever goes back.

This leaves several behaviours tested in only one direction. `HoldingThePassportKeyLetsThePointerCross` checks that holding shift stops `timer1` and that releasing it after a move to 900 clips to Screen1. `ChosenPassportKeyIsSavedRestoredAndPolled` checks that shift no longer works once Escape is chosen and that Escape does. `TrackedCrossingsAreCountedAndTheTotalSavedOnClose` checks that one crossing outward counts 1 and raises the total from 5 to 6. `CloseButtonEndsTheProgramAndSavesTheTotal` saves 6 after one outward crossing. None of them says what happens when the pointer returns.

The trap itself has the same gap. `TrapsThePointerOnTheScreenItIsOn` starts with the pointer at 900,100 and checks only that `ClippingRectangle` is Screen1 at startup. It never moves the pointer afterwards. The only evidence that a move without the key leaves the clip alone comes from the Escape test, where a shift crossing toward 900 leaves Screen0 in place. There is no matching check for a pointer trapped on screen 1 and pushed toward screen 0.

Why the return direction deserves its own checks: the program probably works out the current screen with `CurrentScreenOfPointer` and compares it with the screen it clipped to. Code like that can hide asymmetries. Screen 1 is smaller and sits to the right. A comparison that only notices a screen index going up, or a counter that only increments when the new screen differs in one particular way, would pass every test the suite has today. Coming back to screen 0 is the case that would expose such a slip.

So I want to add or sharpen cases along the way back, reusing the existing helpers, rather than build new machinery. `Cross` already takes any x, so `Cross("shift", 100)` is the return trip. It ends at 100,100, exactly where the constructor put the pointer, so the way back mirrors the way out. y=100 lies inside both screens, as the summary over `Screen0` already says. I extend that comment so a reader knows why 100 is used as the return x.

First, I sharpen `TrapsThePointerOnTheScreenItIsOn`. After startup on screen 1, an xdotool move to 100,100 without any key must leave `ClippingRectangle` at Screen1. That pins the trap on the second screen, not only on the first.

Second, I add a test for holding the passport key on the way back. It starts at 900,100, so the startup clip is Screen1. It holds shift and asserts that `timer1` is disabled. It moves to 100 and releases, then asserts the timer runs again and the clip is Screen0. It then moves to 900 without the key and asserts the clip stays Screen0, so the trap is in force again after the return. That last step relies on the behaviour the Escape test already depends on, which is that a move without the chosen key does not change the clip. I use the same `keydown` / `mousemove ... keyup` split as the outward test, so the assertion on the stopped timer happens while the key is really held.

Third, the chosen-key test gets a return leg. After Escape has carried the pointer to Screen1, `Cross("shift", 100)` must leave it on Screen1, because shift is still not the passport key. `Cross("Escape", 100)` must bring it back to Screen0. This shows the saved key is polled in both directions, not only on the first crossing after a restart.

Fourth, counting. Take a round trip with tracking on and a stored total of 5. Today's suite pins only the first half: after `Cross("shift", 900)`, `StartupCountText` reads "1" and `InstallationCount` reads "6". With the new test, a second `Cross("shift", 100)` must make them "2" and "7". The existing test already establishes that a move staying on screen 1 counts nothing, so the count follows screen changes. A change from screen 1 to screen 0 is one such change. I also keep the existing point that the total is written only on close: `new Settings1().TotalCrossings` must still be 5 before the restart and "7" must show after it.

Fifth, the untracked test gets the same return crossing. `StartupCountText` must still be empty afterwards, so a crossing back cannot start a count when tracking is off. That is a stricter version of the current check, not a looser one.

Sixth, a close-button test for the round trip. Given tracking and a total of 5, two crossings followed by `CloseButton.PerformClick` must end Main within 1000 ms and leave 7 in the settings. The existing close-button test stays exactly as it is with its single crossing and expected 6. The new one adds the case where the count has to include a crossing in the other direction before it is saved.

I considered changing `Cross` so it always makes a round trip, or adding a direction parameter. That would alter what every existing test does and weaken the plain one-way assertions they make now. The helper is already general enough, so the new cases simply pass 100. I also considered asserting on `Cursor.Position` instead of `ClippingRectangle` to prove the pointer physically cannot pass. The suite consistently treats the `ClippingRectangle` field as the observable trap, and the X pointer's actual confinement under the stubs is probably not something the other tests rely on. I stay with the field.

Edge cases worth keeping in mind: the return x of 100 is well inside Screen0 and far from the 799/800 boundary that `CurrentScreenOfPointer` is tested on, so no edge-pixel ambiguity enters. Each new test starts from the constructor's fresh settings with `FirstTime` off, so no introduction overlay gets in the way. Each uses `Given` where tracking is needed. Dispose closes a still-running program and asserts nothing was thrown, so the return crossings are also checked for exceptions on the form's thread. The close-button test ends the program itself, and Dispose then skips `Close` because the thread is no longer alive, just as for the existing close test.

Nothing in the program or its saved settings format changes. Only test cases are added or extended, and every existing assertion stays as it is. The new expectations (Screen1 held on startup from 900, Screen0 after the return, counts of "2" and "7", a saved 7) follow from the behaviour the current tests already pin down for the outward direction.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Every crossing moves along y=100, which lies inside both screens because screen 1 is
-        /// only 480 high.
+        /// only 480 high. Crossings back to screen 0 end at x=100, where the constructor puts the
+        /// pointer, so the way back mirrors the way out.
         /// </summary>
         static readonly Rectangle Screen0 = new Rectangle(0, 0, 800, 600);
         static readonly Rectangle Screen1 = new Rectangle(800, 0, 640, 480);
@@ -199,6 +200,9 @@
             Start();
             // 900,100 lies inside screen 1, so the program clips to screen 1 at startup.
             Assert.Equal(Screen1, Field<Rectangle>("ClippingRectangle"));
+            // Without the passport key the pointer cannot leave screen 1 for screen 0 either.
+            Xdotool("mousemove 100 100");
+            Assert.Equal(Screen1, Field<Rectangle>("ClippingRectangle"));
         }
 
         [Fact]
@@ -262,6 +266,23 @@
         }
 
         [Fact]
+        public void HoldingThePassportKeyLetsThePointerCrossBack()
+        {
+            Cursor.Position = new Point(900, 100);
+            Start();
+            Assert.Equal(Screen1, Field<Rectangle>("ClippingRectangle"));
+            Xdotool("keydown shift");
+            // The timer stops for the held key whichever screen the pointer is trapped on.
+            Assert.False(Field<System.Windows.Forms.Timer>("timer1").Enabled);
+            Xdotool("mousemove 100 100 keyup shift");
+            Assert.True(Field<System.Windows.Forms.Timer>("timer1").Enabled);
+            Assert.Equal(Screen0, Field<Rectangle>("ClippingRectangle"));
+            // Back on screen 0 the trap holds again, so a move without the key stays clipped there.
+            Xdotool("mousemove 900 100");
+            Assert.Equal(Screen0, Field<Rectangle>("ClippingRectangle"));
+        }
+
+        [Fact]
         public void ChosenPassportKeyIsSavedRestoredAndPolled()
         {
             Start();
@@ -274,6 +295,11 @@
             Assert.Equal(Screen0, Field<Rectangle>("ClippingRectangle"));
             Cross("Escape", 900);
             Assert.Equal(Screen1, Field<Rectangle>("ClippingRectangle"));
+            // The chosen key also lets the pointer back to screen 0, and Shift still does not.
+            Cross("shift", 100);
+            Assert.Equal(Screen1, Field<Rectangle>("ClippingRectangle"));
+            Cross("Escape", 100);
+            Assert.Equal(Screen0, Field<Rectangle>("ClippingRectangle"));
         }
 
         [Fact]
@@ -295,10 +321,32 @@
         }
 
         [Fact]
+        public void CrossingBackToTheFirstScreenCountsAsAnotherCrossing()
+        {
+            Given(s => { s.TrackNumOfCrossings = true; s.TotalCrossings = 5; });
+            Start();
+            Cross("shift", 900);
+            Assert.Equal("1", Field<TextBox>("StartupCountText").Text);
+            Assert.Equal("6", Field<TextBox>("InstallationCount").Text);
+            // Returning to screen 0 is a crossing of its own, so this run counts 2 and the total
+            // goes from 5 to 7.
+            Cross("shift", 100);
+            Assert.Equal("2", Field<TextBox>("StartupCountText").Text);
+            Assert.Equal("7", Field<TextBox>("InstallationCount").Text);
+            // As for the outward crossing, the total is written to the settings only on close.
+            Assert.Equal(5, new Settings1().TotalCrossings);
+            Restart();
+            Assert.Equal("7", Field<TextBox>("InstallationCount").Text);
+        }
+
+        [Fact]
         public void CrossingsAreNotCountedWhenUntracked()
         {
             Start();
             Cross("shift", 900);
+            Assert.Equal("", Field<TextBox>("StartupCountText").Text);
+            // The way back does not start a count either.
+            Cross("shift", 100);
             Assert.Equal("", Field<TextBox>("StartupCountText").Text);
         }
 
@@ -353,6 +401,19 @@
         }
 
         [Fact]
+        public void CloseButtonSavesTheCrossingsOfARoundTrip()
+        {
+            Given(s => { s.TrackNumOfCrossings = true; s.TotalCrossings = 5; });
+            Start();
+            Cross("shift", 900);
+            Cross("shift", 100);
+            On(Field<Button>("CloseButton").PerformClick);
+            // Both crossings, out to screen 1 and back to screen 0, are in the saved total of 7.
+            Assert.True(program.Join(1000));
+            Assert.Equal(7, new Settings1().TotalCrossings);
+        }
+
+        [Fact]
         public void DraggingTheWindowMovesIt()
         {
             Start();
